The desert sasquatch spends more than it needs to on every physics step and every lap. While walking it asks the engine for the same position twice per step, and steps taken during a turn still query the rigidbody although there is nothing to do. Each turn creates a fresh set of identical timed waits, a steady source of garbage for as long as the figure paces. The fire that follows it after a player hit repeats lookups fifty times a second. Reduce this recurring cost, keeping the walk, turns, pushes, sound and fire placement exactly as they are.

The work that matters here is whatever repeats. FixedUpdate runs on every physics step for as long as the figure exists, the two turning coroutines run once per lap for as long as it walks, and UpdateFireLocation is invoked every 0.02 seconds once the player has been hit. Everything else happens once or rarely, so I leave it out.

In FixedUpdate the forward leg tests transform.position.x against -2.1 with >= and then, in the else branch, tests the same value again with <. The second test can only confirm what the first ruled out, yet it costs another transform lookup and another position read from the engine. The backward leg does the same around -3.1. On an ordinary walking step, then, the position is fetched twice to answer one question.

Take a forward step at x = -2.6 with a velocity of 0.8 along x. Today that reads freezeRotation, fetches the position for the first comparison, fetches it again for the second, stores a force of (5, 3, 0) in movingForce, reads the velocity and, since 0.8 is within 1.5, adds the force. With the new lines it reads freezeRotation, fetches the position once, reads the velocity and adds the same (5, 3, 0). At x = -2.1f exactly, both versions take the turning branch and add no walking force.

The steps during a turn are the other half of FixedUpdate. Both direction flags are false then, and movingBool is true, so no branch can do anything, but the method still asks the rigidbody for freezeRotation before it finds that out. Those three booleans are plain managed fields, so I test them first and return. The far turn waits a nominal 1.58 seconds and the near one 1.68, so a figure spends a good part of each lap in this idle state and the early return is worth having.

That early return must not swallow the first step. At the start movingBool is false, and both direction flags are false as well, so testing only the direction flags would leave the figure standing forever. The condition therefore includes movingBool being true. With movingBool false the step falls through to the freezeRotation check, faces the figure to 90 degrees, sets the forward flag and carries on into the forward leg within the same step, as it does now.

The freezeRotation check itself stays, because it is what ends the walk once a hit has released the rotation. I turn it into a second early return, which flattens the nesting. I keep the forward and backward checks as two separate ifs in their present order rather than joining them with an else, so their relationship is untouched. Reading x once for both is safe, because nothing between them moves the transform: the code in the forward branch only touches velocity, force and a flag.

The garbage comes from the coroutines. StopAndTurnAndStartBack constructs ten WaitForSeconds objects and StartOver constructs seven, so a full lap allocates seventeen small heap objects in just four distinct lengths: 0.03, 0.3, 0.5 and 1.5 seconds. None of the lengths ever varies. Over a long run, with several figures pacing, that feeds the collector for no benefit.

A WaitForSeconds only carries its duration; the engine keeps the elapsed time with the waiting coroutine. One instance can therefore be yielded again and again, and by several coroutines at the same moment. That lets me hold the four lengths in static readonly fields shared by every figure instead of building a set per instance. The order and length of each wait stay the same, so the pushes still come 0.3 seconds apart and the rest is still 1.5 seconds.

I considered folding the turn steps into a loop or a small helper coroutine, since the heading changes look repetitive. A nested coroutine would allocate an enumerator of its own on each turn, which works against the purpose, and the far turn has the sound and three pushes in its middle, so a loop would not cover it cleanly. The straight sequence stays. I also leave the Quaternion.Euler calls alone: they return structs, create no garbage, and run only a handful of times per lap.

Both coroutines are started by name, which makes the engine resolve a string to a method each time. Passing the enumerator directly avoids that and still runs the body up to its first yield before StartCoroutine returns, so the direction flag is cleared in the same step and a second turn cannot start. StopAllCoroutines, which the player hit uses, stops coroutines started either way. The one thing lost is stopping them individually by name, so it still has to be checked that no other script does so; I think that is unlikely.

Each coroutine also ends with a yield return null after setting its final flag. Nothing follows it, and FixedUpdate discards the value StartCoroutine returns, so it only buys one extra resumption on the next frame. Dropping it leaves the flag being set at the same moment as before.

The fire follower reads transform.position three times per call and resolves fireGO.transform on top of that. I keep the figure's transform from Start and the fire's transform from the moment the fire is created, then read the position once. With the figure at (-2.4, 0.3, 12), both versions place the fire at (-2.4, 0.35, 12). The fire's transform has to be stored before InvokeRepeating is set up, because the first call is due with no delay. If the fire were destroyed while the figure still burned, touching the stored transform would fail just as touching fireGO does today.

The force vectors become static readonly values as well, and movingForce goes away. I do not claim much for this: Vector3 is a struct, so there was no garbage, only a needless field write on every walking step. It does give the three forces names, and movingForce is private, so no other script can depend on it. The figure is spawned as a walker from a prefab table by its type, and neither the type nor any public field changes, so that entry needs nothing.

Tests should pin down behaviour rather than speed alone. From a fresh start, one step should face the figure to 90 degrees and push it forward; at x = -2.1f a turn should start exactly once; at x = -3.1f the backward leg should do likewise. Steps during a turn should add no walking force, and a figure with rotation released should receive none either. A full lap should still give three upward pushes of 60 and one sound. For the performance side, a profiler capture over several laps should show no WaitForSeconds allocations after the first use, with only the coroutine starts themselves remaining.

@@ -29,7 +29,17 @@
 	private bool movingBool;
 	private MeshCollider meshColl;
 	private CapsuleCollider capsuleColl;
-	private Vector3 movingForce;
+	private Transform trans;
+	private Transform fireTrans;
+	// One wait per length, shared by every figure and every lap. A wait holds only its length, so
+	// several coroutines can yield the same one at once.
+	private static readonly WaitForSeconds turnStepWait = new WaitForSeconds (.03f);
+	private static readonly WaitForSeconds pushWait = new WaitForSeconds (.3f);
+	private static readonly WaitForSeconds afterPushWait = new WaitForSeconds (.5f);
+	private static readonly WaitForSeconds restWait = new WaitForSeconds (1.5f);
+	private static readonly Vector3 forwardForce = new Vector3 (5f, 3f, 0f);
+	private static readonly Vector3 backwardForce = new Vector3 (-7f, 10f, 0f);
+	private static readonly Vector3 upwardPush = new Vector3 (0f, 60f, 0f);
 	/// <summary>
 	/// Speed cap of 1.5, higher than the walking figures. Force is added only while |velocity.x| is
 	/// within it in the travel direction.
@@ -45,6 +55,7 @@
 
 	void Start () {
 		rb = GetComponent<Rigidbody> ();
+		trans = transform;
 		rb.freezeRotation = true;
 		playerHit = false;
 		meshColl = GetComponent<MeshCollider> ();
@@ -70,6 +81,7 @@
 				Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
 				fireGO = Instantiate (fire, new Vector3 (transform.position.x, transform.position.y + 0.05f, transform.position.z), Quaternion.Euler (270f, 0f, 0f)) as GameObject;
 				StopAllCoroutines ();
+				fireTrans = fireGO.transform;
 				InvokeRepeating ("UpdateFireLocation", 0f, 0.02f);
 				AudioSource.PlayClipAtPoint (explosionSound, transform.position);
 				loaderRef.playerDiedInstantiatePinsAndUni ();
@@ -118,34 +130,35 @@
 
 
 	void FixedUpdate(){
+		// Neither direction flag is set during a turn, so those steps end before any engine call.
+		if (movingBool == true && movingForwardBool == false && movingBackwardBool == false) {
+			return;
+		}
 		// Any hit branch unfreezes rotation, so from then on no walking forces are applied.
-		if (rb.freezeRotation == true) {
-			if (movingBool == false) {
-				transform.rotation = Quaternion.Euler (0f, 90f, 0f);
-				movingBool = true;
-				movingForwardBool = true;
+		if (rb.freezeRotation == false) {
+			return;
+		}
+		if (movingBool == false) {
+			trans.rotation = Quaternion.Euler (0f, 90f, 0f);
+			movingBool = true;
+			movingForwardBool = true;
+		}
+		// Read once; nothing below moves the figure within this step.
+		float xPosition = trans.position.x;
+		if (movingForwardBool == true) {
+			if (xPosition >= -2.1f) {
+				// movingForwardBool is cleared before the coroutine's first yield, so it
+				// starts only once at this end.
+				StartCoroutine (StopAndTurnAndStartBack ());
+			} else if (rb.velocity.x <= speedLimit) {
+				rb.AddForce (forwardForce);
 			}
-			if (movingBool == true && movingForwardBool == true) {
-				if (transform.position.x >= -2.1f) {
-					// movingForwardBool is cleared before the coroutine's first yield, so it
-					// starts only once at this end.
-					StartCoroutine ("StopAndTurnAndStartBack");
-				} else if(transform.position.x < -2.1f) {
-					movingForce = new Vector3 (5, 3, 0);
-					if (rb.velocity.x <= speedLimit) {
-						rb.AddForce (movingForce);
-					}
-				}
-			}
-			if (movingBool == true && movingBackwardBool == true) {
-				if( transform.position.x <= -3.1f){
-					StartCoroutine("StartOver");
-				} else if (transform.position.x > -3.1f){
-					movingForce = new Vector3 (-7, 10, 0);
-					if (rb.velocity.x >= -speedLimit) {
-						rb.AddForce (movingForce);
-					}
-				}
+		}
+		if (movingBackwardBool == true) {
+			if (xPosition <= -3.1f) {
+				StartCoroutine (StartOver ());
+			} else if (rb.velocity.x >= -speedLimit) {
+				rb.AddForce (backwardForce);
 			}
 		}
 	}
@@ -153,57 +166,56 @@
 	IEnumerator StopAndTurnAndStartBack(){
 		movingForwardBool = false;
 		rb.velocity = Vector3.zero;
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 120f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 150f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+		yield return turnStepWait;
+		trans.rotation = Quaternion.Euler(0f, 120f, 0f);
+		yield return turnStepWait;
+		trans.rotation = Quaternion.Euler(0f, 150f, 0f);
+		yield return turnStepWait;
+		trans.rotation = Quaternion.Euler(0f, 180f, 0f);
 		// Pauses facing 180 degrees, then gives three (0,60,0) pushes 0.3 s apart before finishing
 		// the turn. Total time at this end is about 1.8 s.
-		yield return new WaitForSeconds (.3f);
-		loaderRef.SasquatchSound(transform.position);
-		rb.AddForce (new Vector3(0f,60f,0f));
-		yield return new WaitForSeconds (.3f);
-		rb.AddForce (new Vector3(0f,60f,0f));
-		yield return new WaitForSeconds (.3f);
-		rb.AddForce (new Vector3(0f,60f,0f));
-		yield return new WaitForSeconds (.5f);
-		transform.rotation = Quaternion.Euler(0f, 210f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 240f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 270f, 0f);
-		yield return new WaitForSeconds (.03f);
+		yield return pushWait;
+		loaderRef.SasquatchSound(trans.position);
+		rb.AddForce (upwardPush);
+		yield return pushWait;
+		rb.AddForce (upwardPush);
+		yield return pushWait;
+		rb.AddForce (upwardPush);
+		yield return afterPushWait;
+		trans.rotation = Quaternion.Euler(0f, 210f, 0f);
+		yield return turnStepWait;
+		trans.rotation = Quaternion.Euler(0f, 240f, 0f);
+		yield return turnStepWait;
+		trans.rotation = Quaternion.Euler(0f, 270f, 0f);
+		yield return turnStepWait;
 		movingBackwardBool = true;
-		yield return null;
 	}
 
 	IEnumerator StartOver (){
 		movingBackwardBool = false;
 		rb.velocity = Vector3.zero;
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 240f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 210f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 150f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 120f, 0f);
-		yield return new WaitForSeconds (.03f);
-		transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+		yield return turnStepWait;
+		trans.rotation = Quaternion.Euler(0f, 240f, 0f);
+		yield return turnStepWait;
+		trans.rotation = Quaternion.Euler(0f, 210f, 0f);
+		yield return turnStepWait;
+		trans.rotation = Quaternion.Euler(0f, 180f, 0f);
+		yield return turnStepWait;
+		trans.rotation = Quaternion.Euler(0f, 150f, 0f);
+		yield return turnStepWait;
+		trans.rotation = Quaternion.Euler(0f, 120f, 0f);
+		yield return turnStepWait;
+		trans.rotation = Quaternion.Euler(0f, 90f, 0f);
 		// Rests 1.5 s before the next forward leg.
-		yield return new WaitForSeconds(1.5f);
+		yield return restWait;
 
 		movingForwardBool = true;
-		yield return null;
 	}
 
 	void UpdateFireLocation(){
 		// Keeps the fire 0.05 above the figure, called every 0.02 s after a player hit.
-		fireGO.transform.localPosition = new Vector3 (transform.position.x, transform.position.y + 0.05f, transform.position.z);
+		Vector3 figurePosition = trans.position;
+		fireTrans.localPosition = new Vector3 (figurePosition.x, figurePosition.y + 0.05f, figurePosition.z);
 	}
 	
 }
